A ProdRegsMapKey sitting in the Prodreg cache changes its equality and hash whenever someone alters the hiid dictionary it was built from. A cached definition can then become unreachable or be returned for a different instrument model. Two keys over one dictionary instance also always match, even if its contents changed between them.

A key's identity should stay what it was when the key was built, and its hash should reflect everything that tells keys apart. HiidProperties must still return the caller's own dictionary. A key without a dictionary should be hashable too, instead of throwing.

The key keeps the hiid dictionary by reference, and the comment in the constructor admits the consequence: changing the dictionary after the key is cached changes the key's equality and hash. Both Equals and GetHashCode go back to HiidProperties every time they are called. For something whose whole job is to sit in a cache and be found again, that is the wrong way round. IReadOnlyDictionary only stops the key from writing; it does not stop whoever owns the underlying dictionary.

There are two ways this goes wrong. If the hash moves, the cache probably looks in another bucket and the entry is effectively lost, so it gets built again. If the hash stays put but equality moves, the result is worse: the stored key starts to match a lookup it was never made for, and the caller receives a definition built from other values.

A concrete case shows the second one. Take a dictionary with ReleasePackageVersion as boxed 100 and InternalInstrumentModel as boxed 7, build a key from it, then set the model to 8 in that same dictionary. Today GetHashCode returns 100 before and after, and Equals now reads 8 from the stored key. A fresh key for 100 and 8 therefore matches the entry created for 7. Once the values are fixed at construction, the stored key still holds 7 and the fresh one holds 8, so they differ.

The hash in that example also deserves a look, because 100 is not a combination of the two values. In the return expression the ^ binds tighter than ??, so the whole right-hand side is only the fallback for a missing release package version. Whenever that version is present, the model contributes nothing. Models 7 and 8 under version 100 both hash to 100, and every model of one release lands in the same bucket.

The ReferenceEquals shortcut over HiidProperties has the same root. It assumes that one dictionary instance means one set of values, which holds only if nobody touches it between two constructions. With the dictionary from above, a key built at model 7 and another built at model 8 over the same instance count as equal today. Once identity is captured per key, that shortcut has to go, otherwise it would overrule the captured values. The check that both keys are the same object is a different matter and remains valid.

The approach I settle on is to read the two properties once, in the constructor, and store them in readonly fields along with a precomputed hash. Equality compares the fields, and GetHashCode returns the stored number. The two property names then each stand in a single place, instead of once in the comparison and again in the hash, where they could drift apart.

The obvious alternative is to copy the whole dictionary into the key. I decide against it for two reasons. The factory builds a ProdRegsMapKey for its lookups, so a full copy would be paid for even on a cache hit, while only two entries matter. A copy would also silently lose whatever key comparer the caller's dictionary uses, and TryGetValue could then answer differently from the original.

So HiidProperties keeps handing out the very instance it was given. That matters because CreateDefinition passes definitionKey.HiidProperties on to the transformation model provider and, when the version is null, to the runtime model provider. Those calls get the same object as before. The property's documentation should say plainly that it is not a copy and that the key does not follow later changes to it.

This leaves a narrow gap I accept: if the dictionary changes after the key is built but before the definition is created, creation reads the newer contents. The cache probably invokes the creation callback during the lookup itself, so the window is small, but how ConcurrentCache orders those steps still has to be checked. Closing it fully would need the copy I just rejected.

Null handling needs care to keep results steady. Today a key with a null dictionary equals another with a null dictionary when the versions match, and never equals one with an actual dictionary, even an empty one. If I captured only the two values, null and empty would collapse into the same key, since both give two nulls. A separate flag recording whether a dictionary was supplied keeps them distinct.

One result does change on that path. GetHashCode currently calls TryGetValue on HiidProperties directly, so a key without a dictionary throws a NullReferenceException the moment it is hashed, although Equals is prepared for it. Because the hash is now computed in the constructor, it must cope with null there, or building such a key would start to throw. The capture helper returns null for a null dictionary, and the key becomes hashable.

For the values themselves the comparison rules stay. The static object.Equals treats two nulls as equal, one null as unequal, and otherwise calls the left value's own Equals, which is what the existing helper does by hand. A missing key and a stored null still read alike, and a boxed int still does not equal a boxed uint. Captured values are references, so a mutable object stored as a value could still shift under the key; these are probably plain strings or numbers, so I do not try to clone them.

For the hash I also mix in ProdRegsVersion, since the factory makes keys both with null and with a specific version for what may be the same hiid. Multiplying by 397 and xoring keeps the three parts positional. With a null version, release 100 and model 7, the hash becomes 100 times 397, which is 39700, xor 7, giving 39699; model 8 gives 39708. Today both give 100. The arithmetic sits in an unchecked block so that overflow can never throw, whatever the project setting.

Tests should pin the behaviour rather than exact hash numbers. Build a key, change the model in its dictionary, and assert that its hash is unchanged, that it still equals a key with the old values, and that it does not equal one with the new values. Build two keys over one instance with a change between them and expect them to differ. Finally, check that two null-dictionary keys are equal with equal hashes, that null differs from empty, and that HiidProperties returns the same instance it was given.

@@ -7,8 +7,17 @@
     /// Key to look up prodreg in <see cref="ConcurrentCache{TKey,TValue}"/> Prodreg store in HearingInstrumentModelCore,
     /// where only generic model hiids are relevant
     /// </summary>
+    /// <remarks>
+    /// The values that identify the key are read once, on construction. Changing the hiid
+    /// dictionary afterwards affects neither the equality nor the hash of the key.
+    /// </remarks>
     public sealed class ProdRegsMapKey : IEquatable<ProdRegsMapKey>
     {
+        private readonly bool hasHiidProperties;
+        private readonly object releasePackageVersion;
+        private readonly object internalInstrumentModel;
+        private readonly int hashCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProdRegsMapKey"/> class.
         /// </summary>
@@ -16,14 +25,25 @@
             IReadOnlyDictionary<string, object> hiidProperties,
             Version prodRegsVersion)
         {
-            // The dictionary is kept by reference. Changing it after the key is cached changes
-            // this key's equality and hash.
             this.HiidProperties = hiidProperties;
             this.ProdRegsVersion = prodRegsVersion;
+
+            // The dictionary itself is kept by reference and may still change. Equality and hash
+            // rest only on what is captured here.
+            this.hasHiidProperties = hiidProperties != null;
+            this.releasePackageVersion = CaptureProperty(
+                "HIID.PlatformVersionInfo.ReleasePackageVersion",
+                hiidProperties);
+            this.internalInstrumentModel = CaptureProperty(
+                "HIID.EIMProductModelKey.InternalInstrumentModel",
+                hiidProperties);
+            this.hashCode = this.ComputeHashCode();
         }
 
         /// <summary>
-        /// Gets hiid properties containing keys such as EsplatformTargetUid and ReleasePackageVersion
+        /// Gets hiid properties containing keys such as EsplatformTargetUid and ReleasePackageVersion.
+        /// This is the dictionary passed on construction, not a copy; the key does not follow
+        /// later changes to it.
         /// </summary>
         public IReadOnlyDictionary<string, object> HiidProperties { get; }
 
@@ -51,28 +71,23 @@
                 return false;
             }
 
-            // Once the versions match, the same dictionary instance, or both null, settles
-            // equality.
-            if (ReferenceEquals(this.HiidProperties, other.HiidProperties))
-            {
-                return true;
-            }
-
-            if (this.HiidProperties == null || other.HiidProperties == null)
+            // A key built without a dictionary differs from one whose dictionary lacks both
+            // properties. The instances are not compared, as one dictionary may have held
+            // different values when each key was built.
+            if (this.hasHiidProperties != other.hasHiidProperties)
             {
                 return false;
             }
 
             // Only these two hiid properties are compared; the rest of the dictionary is ignored.
-            if (!EqualsProperty("HIID.PlatformVersionInfo.ReleasePackageVersion", this.HiidProperties, other.HiidProperties))
+            // The boxed value's Equals is used, so the types must match: a boxed int never equals
+            // a boxed uint of the same number.
+            if (!object.Equals(this.releasePackageVersion, other.releasePackageVersion))
             {
                 return false;
             }
 
-            if (!EqualsProperty(
-                    "HIID.EIMProductModelKey.InternalInstrumentModel",
-                    this.HiidProperties,
-                    other.HiidProperties))
+            if (!object.Equals(this.internalInstrumentModel, other.internalInstrumentModel))
             {
                 return false;
             }
@@ -81,27 +96,18 @@
             return true;
         }
 
-        private static bool EqualsProperty(
+        private static object CaptureProperty(
             string propertyName,
-            IReadOnlyDictionary<string, object> propertiesX,
-            IReadOnlyDictionary<string, object> propertiesY)
+            IReadOnlyDictionary<string, object> properties)
         {
-            // A missing key and a stored null both read as null and count as equal.
-            propertiesX.TryGetValue(propertyName, out var valueX);
-            propertiesY.TryGetValue(propertyName, out var valueY);
-            if (valueX == null)
+            if (properties == null)
             {
-                if (valueY == null)
-                {
-                    return true;
-                }
-
-                return false;
+                return null;
             }
 
-            // Uses the boxed value's Equals, so the types must match: a boxed int never equals a
-            // boxed uint of the same number.
-            return valueX.Equals(valueY);
+            // A missing key and a stored null both read as null and count as equal.
+            properties.TryGetValue(propertyName, out var value);
+            return value;
         }
 
         /// <inheritdoc />
@@ -128,11 +134,18 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // ProdRegsVersion is not hashed. Keys that differ only in it share a bucket and are
-            // told apart by Equals.
-            this.HiidProperties.TryGetValue("HIID.PlatformVersionInfo.ReleasePackageVersion", out var version);
-            this.HiidProperties.TryGetValue("HIID.EIMProductModelKey.InternalInstrumentModel", out var internalInstrumentModel);
-            return version?.GetHashCode() ?? 0 ^ internalInstrumentModel?.GetHashCode() ?? 0;
+            return this.hashCode;
+        }
+
+        private int ComputeHashCode()
+        {
+            unchecked
+            {
+                var hash = this.ProdRegsVersion?.GetHashCode() ?? 0;
+                hash = (hash * 397) ^ (this.releasePackageVersion?.GetHashCode() ?? 0);
+                hash = (hash * 397) ^ (this.internalInstrumentModel?.GetHashCode() ?? 0);
+                return hash;
+            }
         }
     }
 }
